In the rank-match deck picker, going back acts like confirming: whichever deck the player last swiped to becomes the current one, and an empty deck brings up the organize prompt. Let the code that opens the picker ask for back to return to the deck that was selected on opening, and close with that one. Openers that do not ask must see no change.

The back button and the select button do the same thing today. Both test whether the deck in view is empty. If it is, the dialog opens. If not, the panel hides and then reports the current deck ID and the closure. The comment on the select handler even says it takes the same path as the back button. So a player who opens the picker on deck 2, swipes to deck 5 out of curiosity and backs out has switched to deck 5. If deck 5 is empty and the dialog is in use, backing out brings up the prompt instead of leaving.

The picker cannot tell the two intents apart because nothing remembers which deck was selected when it opened. Show is the natural moment to record that, so I give it an optional revertOnBack argument and keep the deck ID in a nullable field, with null meaning that back closes with the deck in view. The argument comes after callback and defaults to false, so the existing opener, which passes only a callback, compiles and behaves as before. Every Show call rewrites the field, so a later plain Show does not inherit an old request.

For the back action itself, I considered skipping the deck report and only announcing closure. That would leave the selector resting on the browsed deck while the rest of the screen uses another. It would also let a player leave with an empty original deck and never meet the prompt. Snapping back to the recorded deck first and then running the ordinary close avoids both, because the empty check and the report then apply to the deck the panel opened on. I make the snap immediate, since sliding across several decks before the panel leaves would feel slow.

With the option on, opening on 2, swiping to 5 and pressing back now snaps to 2 and closes reporting 2, where the present code reports 5. Pressing select on 5 still reports 5. If the player never left 2, the IDs match, so no snap is requested and the panel closes directly. If deck 2 is itself empty, the prompt still appears, now with deck 2 in view. Without the option, back on 5 reports 5 as it does now.

Two things need care. The recorded deck is the one current when Show is called, so an opener that positions the selector has to do so beforehand, and I say that in the parameter's description. I also rely on an immediate snap updating the current deck ID before its callback runs, which is probably so but still has to be checked. Tests should pin down the 2-to-5 case with and without the option, back with no deck change, an empty opening deck, and a plain Show following one that asked for the return. The select handler's comment needs rewording too, because the two buttons no longer always agree.

@@ -169,10 +169,19 @@
 		#region Animation
 
 		/// <summary>
+		/// The deck the back button returns to before closing. Null means back closes with the deck
+		/// in view.
+		/// </summary>
+		private byte? backDeckID = null;
+
+		/// <summary>
 		/// 表示する.
 		/// </summary>
 		/// <param name="callback">アニメーション完了後の処理</param>
-		public void Show( Action callback = null ) {
+		/// <param name="revertOnBack">戻るボタンで表示開始時のデッキに戻すか. 初期位置へのスナップはShowの前に行うこと</param>
+		public void Show( Action callback = null, bool revertOnBack = false ) {
+			// Rewritten on every Show, so an earlier request never carries over.
+			this.backDeckID = revertOnBack ? (byte?)this.simpleDeckSelectController.CurrentDeckID : null;
 			this.StartCoroutine( this.ShowRoutine( callback ) );
 		}
 
@@ -369,6 +378,19 @@
 		/// 通常戻るボタンを押下した.
 		/// </summary>
 		public void OnBackButtonTapped() {
+			// Returning to the opening deck first makes the empty check and the reported deck ID
+			// apply to that deck rather than to the one browsed to.
+			if ( this.backDeckID.HasValue && this.backDeckID.Value != this.simpleDeckSelectController.CurrentDeckID ) {
+				this.SnapToDeckID( this.backDeckID.Value, true, this.CloseByBack );
+			} else {
+				this.CloseByBack();
+			}
+		}
+
+		/// <summary>
+		/// 戻る操作によりパネルを閉じる.
+		/// </summary>
+		private void CloseByBack() {
 			// An empty selected deck keeps the panel open and shows the dialog. Otherwise the
 			// panel hides, and only after the hide finishes are the current deck ID and closure
 			// reported.
@@ -391,7 +413,8 @@
 		/// デッキセレクトボタンを押下した.
 		/// </summary>
 		public void OnDeckSelectButtonTapped() {
-			// Takes the same path as the back button.
+			// Closes the same way as the back button, but always with the deck in view, even when
+			// back is set to return to the opening deck.
 			if ( this.IsSelectedDeckIsEmpty() ) {
 				this.OpenToDeckOrganizeDialog();
 			} else {
